The hierarchy and business-unit tests read derived members straight out of the written JSON. If one is not written, the failure is a bare cast or null-reference error that does not name the member. Each missing member should fail with a message naming it.

The hierarchy test binds a workflow with two phases and then reads PhasesCount, Phases[0].Count and Phases[1].Count by indexing the written object and casting to int. These are derived members: the sent body never holds them, so the round trip cannot catch their absence. If PhasesCount is not written, written["PhasesCount"] yields null and the int cast throws an argument error that says nothing about which member was expected. If Phases itself is not written back, written["Phases"][0] throws a NullReferenceException before any assertion runs. The count for the second phase, whose Items was never bound, is the most likely one to go missing, and today it would not be named.

I want a plain Assert.True with a message before each read, saying which member is absent. Casting through a nullable int and comparing against the expected value would also avoid the throw. But "expected 2, actual null" is still vague, and it does not cover the chained indexing on Phases. A presence check keeps every existing equality assertion in place and only adds a clearer failure in front of them. I also pull Phases into a local so it is checked once and indexed from there.

In the business-unit theory, (string)written["BusinessUnitDescription"] quietly turns a missing member into null. Assert.Equal then reports null as the actual value, which looks the same as a description that was written as null. A presence check with the body in the message separates those two cases. Category gets the same check, because the test claims it comes back even for the empty body.

Take a body that binds but where the writer drops Count from the second phase. Today the cast on written["Phases"][1]["Count"] throws an exception that names only a parameter. With the checks, the test fails with "Count was not written for the second phase, whose Items was never bound." With the empty body "{ }" and no BusinessUnitDescription written, the present failure is "Expected: Não Definido, Actual: null". The new failure names the member and the body instead. No existing check is dropped or loosened.

@@ -82,9 +82,16 @@
 
             // Counts here: two phases; the first holds two items and the second none, so its Count
             // is 0; a model with Phases set to null also reports 0.
+            // Each derived member is checked for presence first, so a missing one fails with its
+            // name instead of a cast or null-reference error.
+            Assert.True(written["PhasesCount"] != null, "PhasesCount was not written for the hierarchy.");
+            var phases = written["Phases"];
+            Assert.True(phases != null, "Phases was not written back for the hierarchy.");
+            Assert.True(phases[0]["Count"] != null, "Count was not written for the first phase.");
+            Assert.True(phases[1]["Count"] != null, "Count was not written for the second phase, whose Items was never bound.");
             Assert.Equal(2, (int)written["PhasesCount"]);
-            Assert.Equal(2, (int)written["Phases"][0]["Count"]);
-            Assert.Equal(0, (int)written["Phases"][1]["Count"]);
+            Assert.Equal(2, (int)phases[0]["Count"]);
+            Assert.Equal(0, (int)phases[1]["Count"]);
             Assert.Equal(0, new ApprovalWorkflowHierarchyViewModel { Phases = null }.PhasesCount);
         }
 
@@ -99,6 +106,9 @@
             // IsGeneration, and no flag gives the undefined text.
             var written = Json.RoundTrip(body, out ApprovalWorkflowItemListViewModel _);
 
+            // A missing member would otherwise read as null and look like a null description.
+            Assert.True(written["BusinessUnitDescription"] != null, $"BusinessUnitDescription was not written for body {body}.");
+            Assert.True(written["Category"] != null, $"Category was not written for body {body}.");
             Assert.Equal(description, (string)written["BusinessUnitDescription"]);
             // Category comes back as ACL whatever the body holds, even for the empty body.
             Assert.Equal("ACL", (string)written["Category"]);
